The result message page object finds its pop over once and keeps using it. If the page renders the pop over again, for example when a validation message replaces an earlier one, checking for errors or information fails on an element that has left the page, and waiting for an error cannot succeed even though the error is on screen.

The checks should report on the pop over now displayed, including one chosen by index when the pop up was opened. Waiting for an error should treat a pop over that is mid-render or briefly absent as "not yet" and keep waiting until the timeout.

The constructor calls CreatePageObject once, stores the result in PopOver, and everything afterwards reads through that instance. HasErrors and HasInformation both take PopOver.Body, read its class attribute and look for a marker text. The only other place that assigns PopOver is OpenPopup, so between those two calls the object is tied to whatever element existed when it was located.

That is a poor fit for a component whose content changes while a test watches it. When the page swaps the pop over for a newly rendered one, the element behind PopOver is detached, and Selenium answers any read of it with StaleElementReferenceException. WaitForError suffers most, because its purpose is to sit through exactly that kind of change, yet its predicate is a bare call to HasErrors. If WaitFor lets the exception through, the wait ends early; if it swallows it, every later poll asks the same dead element and the wait runs out. Either way the error on screen is never seen.

So the cause is the stored reference, and catching the exception in the wait alone would not help: returning false there merely turns a crash into a certain timeout. The pop over has to be located again. The property already has a private setter and is already replaced by OpenPopup, so replacing the instance is something this class does today.

The awkward part is that there are two ways of locating it. The constructor passes the content taken from the page context, while OpenPopup passes an index and no content. If I always relocated the constructor's way, a test that opened the pop up at index 1 would silently start reading the default pop over after a re-render, which is worse than an exception. I could store an index and the content and rebuild the call from them, but that means merging two different calls into one I would have to verify. Keeping a delegate that repeats whichever call was last used is simpler and leaves both calls with the arguments they have now.

In OpenPopup I locate the pop over first and remember the new delegate only once that has worked. If the index does not exist and the lookup throws, PopOver and the delegate still agree on the previous pop over instead of pointing at different ones. The click stays where it is, and relocating never clicks. A pop over rendered again in a closed state therefore stays closed, which is right for a method that only asks a question.

The recovery itself goes into one private method that both checks share, since they differ only in the marker text. It reads the class, and on a stale reference locates the pop over and reads once more. I stop at one retry: a direct call to HasErrors should answer promptly, and if the second read is stale as well, the caller deserves the exception. I keep the substring match as it is, because changing how the markers are compared is a separate question.

WaitForError does have time to spare, so there a second stale read counts as false and the next poll tries again. I treat NoSuchElementException the same way, because between the old pop over leaving and the new one arriving there may be nothing to find. The consequence is that a pop over that never comes back shows up as a timeout, which is what a wait should report. Other exceptions still pass through the predicate.

Take a body whose class is torvonix-core-controls-popoverresultmessage-content-info when the object is built, and which is then replaced by one ending in content-error. Today the first poll after the swap raises StaleElementReferenceException and HasErrors never yields true. With the change, that same poll locates the new pop over, reads the class ending in content-error and returns true. If nothing is re-rendered, a body with the info class still gives false from HasErrors and true from HasInformation on the first read, with no extra lookup.

Two things rest on the base class and still have to be checked. Relocation starts from RootElement, so if the whole result message is replaced and RootElement holds on to its old element, the stale exception will remain: direct checks throw as they do now, and the wait runs to its timeout. CreatePageObject may also do some waiting of its own, which could stretch a poll slightly beyond the requested timeout. Neither makes matters worse than a reference that can never recover.

Callers use these members directly: the execution view passes its timeout to WaitForError, and the flow tests open the pop up and then check HasInformation and HasErrors. Signatures stay the same, but code that saves PopOver in a variable may now hold an older instance than the property, so I say so in its summary. Tests should pin down an error arriving through a re-render during the wait, a check after a re-render following OpenPopup with a non-zero index, and a pop over that never returns ending in a timeout.

@@ -11,9 +11,14 @@
     public class PopOverResultMessage : BasePageObject
     {
         /// <summary>
-        /// Gets PopOver Instance
+        /// Gets PopOver Instance (it is replaced when the pop over is found to have been rendered again)
         /// </summary>
         public PopOver PopOver { get; private set; }
+
+        /// <summary>
+        /// Locates the current pop over again, the same way it was last located
+        /// </summary>
+        private Func<PopOver> locatePopOver;
 
         /// <summary>
         /// Gets the content of the result message
@@ -48,7 +53,8 @@
         /// <param name="context">The current page context</param>
         public PopOverResultMessage(PageContext context) : base(context)
         {
-            PopOver = CreatePageObject<PopOver>(Torvonix.Core.Controls.PageObjects.Components.PopOver.Selector, RootElement, ((PageContext<BasePageObject>)context).Content);
+            locatePopOver = () => CreatePageObject<PopOver>(Torvonix.Core.Controls.PageObjects.Components.PopOver.Selector, RootElement, ((PageContext<BasePageObject>)context).Content);
+            PopOver = locatePopOver();
         }
 
         /// <summary>
@@ -59,7 +65,23 @@
         {
             if (!timeout.HasValue) timeout = this.DefaultTimeout;
 
-            WaitFor(_ => { return this.HasErrors(); }, timeout.Value);
+            WaitFor(_ =>
+            {
+                try
+                {
+                    return this.HasErrors();
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // Rendered again while it was being read, check it on the next poll
+                    return false;
+                }
+                catch (NoSuchElementException)
+                {
+                    // Not on the page at this moment, check it on the next poll
+                    return false;
+                }
+            }, timeout.Value);
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
         /// </returns>
         public bool HasErrors()
         {
-            return PopOver.Body.GetAttribute("class").Contains("torvonix-core-controls-popoverresultmessage-content-error");
+            return BodyClassContains("torvonix-core-controls-popoverresultmessage-content-error");
         }
 
         /// <summary>
@@ -81,7 +103,29 @@
         /// </returns>
         public bool HasInformation()
         {
-            return PopOver.Body.GetAttribute("class").Contains("torvonix-core-controls-popoverresultmessage-content-info");
+            return BodyClassContains("torvonix-core-controls-popoverresultmessage-content-info");
+        }
+
+        /// <summary>
+        /// Determines whether the class of the pop over body contains the given text.
+        /// If the pop over was rendered again since it was located, it is located again and read once more.
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <returns>
+        ///   <c>true</c> if the class of the pop over body contains the text; Otherwise, <c>false</c>.
+        /// </returns>
+        private bool BodyClassContains(string text)
+        {
+            try
+            {
+                return PopOver.Body.GetAttribute("class").Contains(text);
+            }
+            catch (StaleElementReferenceException)
+            {
+                PopOver = locatePopOver();
+
+                return PopOver.Body.GetAttribute("class").Contains(text);
+            }
         }
 
         /// <summary>
@@ -90,7 +134,10 @@
         /// <param name="index">The Pop Up index (in case the multiple exist)</param>
         public void OpenPopup(int index = 0)
         {
-            PopOver = CreatePageObject<PopOver>(Torvonix.Core.Controls.PageObjects.Components.PopOver.Selector, RootElement, index: index);
+            Func<PopOver> locateByIndex = () => CreatePageObject<PopOver>(Torvonix.Core.Controls.PageObjects.Components.PopOver.Selector, RootElement, index: index);
+
+            PopOver = locateByIndex();
+            locatePopOver = locateByIndex;
 
             PopOver.Click();
         }
